On the web site edit form, pressing Enter while filling in a field does not save. The browser falls back to the first submit button in the form, and inside this view that is the folder picker beside the path field, ahead of Save. Someone who types a port and presses Enter can therefore trigger a path selection they never asked for. Enter in any of the form's inputs (site name, path, type, host name, port, auto switch, default file) should do exactly what clicking Save does. Pressing a focused button with the keyboard should work as it does today.

The rows are built as plain text boxes, a radio list, a checkbox and ordinary `Button` controls, and nothing in them says what Enter should do. A `Button` renders as a submit input by default, so the browser applies its own rule: Enter in a field presses the first submit button of the form. In this view the first one is `Button1`, which sits in the `[#Site2]` row beside the path box and is wired to `SelectWebPath`. `Button2`, wired to `Save`, only comes with the button row after all the inputs.

Take a user who types 8080 in `TextBox4` and presses Enter. Under the present lines the browser looks for the first submit button. If nothing earlier on the page claims the role, that is `Button1`, so `SelectWebPath` runs and the site is not saved. If the hosting page has an earlier button of its own, that one is pressed instead, which is no better. With the new behaviour the key press finds Save by its client ID, clicks it and cancels the browser's default. There is one postback, it carries 8080 for `Port`, and it runs the `Save` handler.

Typing the digits must not be affected. The key press for the character 8 reports 56 or, in some older browsers, 0 as `keyCode`. Neither equals 13, so the script does nothing and returns nothing, and the character lands in the box as before. Only Enter takes the new path.

The smallest alternative is to stop `Button1` from rendering as a submit button. That would make Save the first submit button inside this view, but the browser's rule covers the whole form, and this view is probably hosted in a page with other modules. The outcome would still depend on what comes before it. The other candidate is a `Panel` with `DefaultButton` around the table. It puts an extra element and an extra parent around every control, and it also covers the buttons themselves, so whether Enter on a focused `Button1` still opens the picker would rest on the framework's script. Marking the inputs one by one leaves the control tree alone and keeps the buttons out of it.

So I wrap each input where it is created, with a small generic helper that hooks the control and hands the same instance back. The assignments to `TextBox1` through `TextBox5`, `RadioButtonList1` and `CheckBox1` keep their types, and each row shows that it takes part. The radio list and the checkbox belong in the set because Enter on them can submit the form too. They render a surrounding element that probably carries the attribute, and the key press bubbles up to it from the input inside.

The script needs Save's client ID, and timing matters there. While the rows are being built, `Button2` has not been created yet, since it belongs to the button row at the end. A client ID read that early is also not dependable, because the naming containers above may not be in place. I therefore set the attribute in each input's `PreRender`. By then the whole template has run, so `Button2` is assigned and its ID is final. Hooking the inputs inside the template also means I never touch a field that is still null.

I use the key press event and not key down. With an input method editor, the Enter that confirms a composition normally produces no key press, so choosing a candidate in the name box should not save the form by accident. If Save is not rendered, the lookup finds nothing and the script still returns false, so Enter does nothing instead of falling back to the folder picker. A disabled Save button ignores the scripted click, with the same result.

The attribute is written under `onkeypress`, which would replace a value set there earlier. Whether `BindingControlBuilder.Property` or `WebTypeList` sets one still has to be checked, though it seems unlikely for plain data binding. The factory creates this view with `new` and no arguments. I add no constructor and no public member, so that keeps working. What a consumer of the page does notice is the extra attribute on the seven inputs.

A test should render the view and check that each of the seven inputs carries the script with the client ID of `Button2`, and that `Button1` and `Button3` carry none. A browser check should press Enter in the port box and expect exactly one postback that reaches `Save`. It should then focus `Button1`, press Enter and expect `SelectWebPath`, and it should do the same again after a partial update of the `UpdatePanel`, when the inputs have been rendered afresh.

@@ -6,7 +6,12 @@
  * BindingControlBuilder.Event with a handler name such as Save. The results fill the base class's
  * protected fields, but only when the UpdatePanel instantiates its template, not during
  * FrameworkInitialize itself.
+ *
+ * Every input also passes through SaveOnEnter, so that Enter in a field presses Save. Without it
+ * the browser presses the first submit button of the form, which in this view is the
+ * SelectWebPath button next to the path field.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -42,25 +47,43 @@
             @__parser.AddParsedSubObject(new LiteralControl("\r\n        <table class=\"gumbytable\" style=\"margin: 0px auto;\">"));
             // Row takes the parser, a label token and one or more controls. Property is given the
             // ID TextBox1, the bound property Text and the source name WebName, and its result is
-            // assigned to TextBox1.
-            BindingControlBuilder.Row(@__parser, "[#Site1]", this.TextBox1 = BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(200) }, this, "TextBox1", "Text", "WebName"));
-            BindingControlBuilder.Row(@__parser, "[#Site2]", this.TextBox2 = BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(250) }, this, "TextBox2", "Text", "WebPath"),
+            // assigned to TextBox1 by way of SaveOnEnter, which hands the same control back.
+            BindingControlBuilder.Row(@__parser, "[#Site1]", this.TextBox1 = SaveOnEnter(BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(200) }, this, "TextBox1", "Text", "WebName")));
+            // The folder button stays outside SaveOnEnter: Enter on the focused button still
+            // presses that button.
+            BindingControlBuilder.Row(@__parser, "[#Site2]", this.TextBox2 = SaveOnEnter(BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(250) }, this, "TextBox2", "Text", "WebPath")),
                 this.Button1 = BindingControlBuilder.Event(new Button { Text = "[#Site3]" }, this, "Button1", "Click", "SelectWebPath"));
             // WebTypeList builds the RadioButtonList itself, so the choices are set up inside that
             // helper.
-            BindingControlBuilder.Row(@__parser, "[#Site4]", this.RadioButtonList1 = BindingControlBuilder.WebTypeList(this));
-            BindingControlBuilder.Row(@__parser, "[#Site5]", this.TextBox3 = BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(200) }, this, "TextBox3", "Text", "HostName"));
+            BindingControlBuilder.Row(@__parser, "[#Site4]", this.RadioButtonList1 = SaveOnEnter(BindingControlBuilder.WebTypeList(this)));
+            BindingControlBuilder.Row(@__parser, "[#Site5]", this.TextBox3 = SaveOnEnter(BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(200) }, this, "TextBox3", "Text", "HostName")));
             // Port and IsAutoSwitch share one row: an 80px textbox, then a checkbox bound through
             // Checked instead of Text.
-            BindingControlBuilder.Row(@__parser, "[#Site6]", this.TextBox4 = BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(80) }, this, "TextBox4", "Text", "Port"),
-                this.CheckBox1 = BindingControlBuilder.Property(new CheckBox { Text = "[#Site7]" }, this, "CheckBox1", "Checked", "IsAutoSwitch"));
-            BindingControlBuilder.Row(@__parser, "[#Site8]", this.TextBox5 = BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(200) }, this, "TextBox5", "Text", "DefaultFile"));
+            BindingControlBuilder.Row(@__parser, "[#Site6]", this.TextBox4 = SaveOnEnter(BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(80) }, this, "TextBox4", "Text", "Port")),
+                this.CheckBox1 = SaveOnEnter(BindingControlBuilder.Property(new CheckBox { Text = "[#Site7]" }, this, "CheckBox1", "Checked", "IsAutoSwitch")));
+            BindingControlBuilder.Row(@__parser, "[#Site8]", this.TextBox5 = SaveOnEnter(BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(200) }, this, "TextBox5", "Text", "DefaultFile")));
             // Buttons appends Save and Cancel, each wired by Click to the named handler, followed
-            // by the warning summary.
+            // by the warning summary. Button2 is the button that Enter in an input presses.
             BindingControlBuilder.Buttons(@__parser,
                 this.Button2 = BindingControlBuilder.Event(new Button { Text = "[#Site9]" }, this, "Button2", "Click", "Save"),
                 this.Button3 = BindingControlBuilder.Event(new Button { Text = "[#Site10]" }, this, "Button3", "Click", "Cancel"),
                 warningSummary);
+        }
+
+        // Runs in the browser on each key press inside an input; {0} is the client ID of Save.
+        // Returning false keeps the browser from pressing the form's first submit button as well.
+        private const string SaveOnEnterScript =
+            "if (event.keyCode == 13) {{ var save = document.getElementById('{0}'); if (save) {{ save.click(); }} return false; }}";
+
+        private T SaveOnEnter<T>(T input) where T : WebControl {
+            // The inputs are built before Button2 exists, so the script is attached only at
+            // PreRender, when the button is assigned and its client ID is final.
+            input.PreRender += this.SaveOnEnter_PreRender;
+            return input;
+        }
+
+        private void SaveOnEnter_PreRender(object sender, EventArgs e) {
+            ((WebControl)sender).Attributes["onkeypress"] = string.Format(SaveOnEnterScript, this.Button2.ClientID);
         }
 
         private UpdatePanel @__BuildControlUpdatePanel1() {
